A character's feed price is drawn at random only once and then charged for every feed after that. Each paid feed at the offered price should use up that offer, so the next feed gets a freshly drawn price. The random pricing currently has no effect after the first feed.

The FeedPrice getter draws a price from `_characterLuckyBox.GetFeedPrice()` the first time it is read and stores it in `_feedPrice`. Nothing ever clears that field. A default-priced `Feed` sets `price = price ?? FeedPrice` and pays it through `_steward.Spend(price)`, and the cached price stays in place afterwards. For the life of a `Character` instance, every offered and default-charged feed price is the first draw. The lucky box draws the amount with `NextDouble` between a minimum and a maximum, which shows the price is meant to vary between feeds.

Caching the price is correct within a single offer. The price a player sees on repeated reads must be the price a default-priced `Feed` charges, and the getter's comment promises that. So I keep the cache and treat a completed paid feed as the end of the offer. Once the feed has gone through, I reset `_feedPrice` to null, and the next read of FeedPrice draws a new price. I compare by reference with `ReferenceEquals(price, _feedPrice)`. This covers the defaulted case. It also covers a caller that reads FeedPrice and passes that same object in explicitly. A caller's own custom price leaves the current offer alone. Feeds with `feedPercent` never touch the offer, so they do not reset it either.

The reset comes at the very end of `Feed`. If `Spend` throws because the feed can't be paid, the method stops before the reset and the offered price survives. That fits the existing rule that an unpaid feed changes nothing. The draw stays lazy, so no random value is consumed until something reads FeedPrice again. The command already carries the exact `Price` that was paid. The getter comment about reuse becomes false and needs rewording.

Suppose the first draw gives a price of 12. Today, a read gives 12, a default feed charges 12, and a second default feed charges 12 again. With the change, the first feed charges 12 and the next read draws a new price, for example 17, which the second feed then charges. A test should check several things. Repeated reads before a feed return the same object. After a default feed, FeedPrice returns a new object. A feed with a custom price, a `feedPercent` feed, or a feed whose `Spend` throws all leave the offered price unchanged.

@@ -114,6 +114,12 @@
                     Price = price,
                     LuckyBoxChance = luckyBoxChance
                 });
+
+            // A completed paid feed at the offered price uses the offer up, so the next read of
+            // FeedPrice draws a new one. A custom price or a feedPercent feed leaves the offer as
+            // it is, and a feed whose payment throws never gets here.
+            if (!feedPercent.HasValue && ReferenceEquals(price, _feedPrice))
+                _feedPrice = null;
         }
 
         /// <summary>
@@ -135,8 +141,9 @@
         {
             get
             {
-                // The random price is drawn once per instance and then reused, so repeated reads
-                // and a default-priced Feed use the same price.
+                // The random price is drawn once per offer and then reused, so repeated reads
+                // and a default-priced Feed use the same price. A completed paid feed at this
+                // price clears it, and the next read draws a new one.
                 if (_feedPrice == null)
                 {
                     _feedPrice = _characterLuckyBox.GetFeedPrice();
